The tutorial tests only check that the setup popup is held back while the very first overlay (Tuto_0_0) is shown. Nothing checks the later overlays, or that pressing setup mid-tutorial leaves the step counter and the next overlay intact. Add a case that covers a later tutorial group, so a regression there in either the popup gate or the tutorial flow is caught.

`PopupsWaitWhileATutorialStepIsShown` first presses "setup" while the first overlay of the first group is up, and asserts that `GLOBAL.bPopupShow` stays false. Every other overlay is covered only by `TheTwelveStepsOfAFirstRunEachAdvanceByTheirOwnAction`, which never presses setup. So if the popup gate only handled the first overlay, or if opening setup under an overlay bumped `GLOBAL.tutoIdx` or swapped the overlay, no test would notice. The second group (Tuto_1_0 to Tuto_1_2) is the first one that needs real UI actions, so it is the natural place to check this.

The first test already shows how to reach that group: `wait 2`, `wait 2`, then `tap 15` gives `Step(2, "Tuto_1_0")`. From there `tab.mental`, `mental.up` and `skill.meditation` lead through steps 3 and 4 to step 5 with no overlay. I want a new Fact that follows that same path and presses setup under each of the three overlays. I could weave extra setup presses into the twelve-step test, but that test pins down that each step advances by its own action alone, and mixing in unrelated presses would blur it. A separate Fact keeps both stories clean.

Each overlay needs the same three checks: press setup, assert no popup is showing, and assert that the counter and overlay are exactly what they were. So I'll add a small static helper next to `Step`, which it reuses. Then the new test reads as a sequence of tutorial actions, each followed by the helper. With the values from the first test: under Tuto_1_0 the helper must leave `tutoIdx` at 2 with "art: Tuto_1_0" on screen. After `tab.mental` it must see 3 and Tuto_1_1. After `mental.up` it must see 4 and Tuto_1_2. Today these presses are untested. With the new case, a gate that only knows the first overlay fails at the first helper call, and a setup press that advances the tutorial fails at the `Step` check inside it.

I stop at `Step(5, null)` after `skill.meditation`. That step has no overlay, so it confirms the group still finishes normally after three held-back setup presses. I deliberately assert nothing about `bPopupShow` once the overlays are gone. The existing test's name suggests held-back popups may be queued rather than dropped, but the current lines don't establish which. The new case relies only on the behaviour the existing test already relies on, a false `bPopupShow` right after pressing setup under an overlay, and on the step sequence the first test verifies.

No existing assertion changes and the first two tests stay as they are. The only additions are the helper and the new Fact, both using `Play`, `GLOBAL` and `Step` exactly as the file already does.

@@ -11,6 +11,14 @@
             Assert.Equal(done, GLOBAL.tutoIdx);
             if (overlay == null) Assert.DoesNotContain("Tuto_", Play.Screen());
             else Assert.Contains("art: " + overlay, Play.Screen());
+        }
+
+        // Pressing setup under a shown overlay must neither raise a popup nor move the tutorial.
+        static void PressSetupUnder(int done, string overlay)
+        {
+            Play.Press("setup");
+            Assert.False(GLOBAL.bPopupShow);
+            Step(done, overlay);
         }
 
         [Fact]
@@ -87,5 +95,24 @@
             Assert.Equal(DEFINE.POPUP.POPUP_ACHIVEMENT, Prj.Popup.PopupMgr.Inst.curIdx);
             Assert.True(GLOBAL.bPopupShow);
         }
+
+        [Fact]
+        public void SetupIsHeldBackUnderLaterOverlaysWithoutBreakingTheTutorial()
+        {
+            Play.Game();
+            Play.Do("wait 2");
+            Play.Do("wait 2");
+            Play.Do("tap 15");
+            Step(2, "Tuto_1_0");
+            // Every overlay of the second group keeps setup back, and each step still advances by
+            // its own action afterwards.
+            PressSetupUnder(2, "Tuto_1_0");
+            Play.Press("tab.mental");
+            PressSetupUnder(3, "Tuto_1_1");
+            Play.Press("mental.up");
+            PressSetupUnder(4, "Tuto_1_2");
+            Play.Press("skill.meditation");
+            Step(5, null);
+        }
     }
 }
